When both jaws are loaded and aligned one by one, the encode load step always places them a fixed 20 units apart. Large scans may overlap at that distance. The view model should let the user set it, realigning on change, with 20 remaining the default.

In the per-jaw path each loaded jaw is translated so that its centroid sits at the origin, and when both are present the upper one gets +10 on Y and the lower one -10. Those two numbers are literals, so the centroids always end 20 units apart, whatever the size of the scans. A fixed centroid distance says nothing about how far each mesh extends towards the other, so tall scans can still intersect, and small ones may sit further apart than is useful.

I want the distance to be a user setting on this view model, next to MeshesRegisteredTogether. That flag already shows the pattern: an AsyncUIPropertyS whose change handler awaits AlignAsync. I follow it with a double called JawSeparation, defaulting to 20. Deriving the gap from mesh extents would be an alternative, but these lines only work with centroids, and an automatic value would change the result for everyone. A single total distance, halved for each jaw, also keeps the pair symmetric about the origin, which two separate offsets would not guarantee.

Take an upper centroid of (0,0,20) and a lower one of (0,0,0). Today the translations are (0,10,-20) and (0,-10,0), and the default of 20 gives exactly the same. With a separation of 60 they become (0,30,-20) and (0,-30,0), while today there is no way to ask for that. With only one jaw loaded the offset stays zero, so that jaw is still simply centred. A negative value would swap the jaws, and NaN, which a cleared number field may produce, would spoil the matrix; I treat both as zero, so the centroids coincide.

The parameterless constructor stays, which matters because the XAML type info creates the view model through it. The page still needs a control bound to the new property before users can reach it; until then the default applies. Tests should pin the default offsets of +10 and -10, a custom distance, the single-jaw case, and zero, negative and NaN values. They should also check that changing the distance reruns alignment.

@@ -34,11 +34,18 @@
         /// </summary>
         public readonly AsyncUIPropertyS<bool> MeshesRegisteredTogether;
 
+        /// <summary>
+        /// Distance on Y between the jaw centroids when both jaws are aligned separately. It
+        /// defaults to 20, and every change reruns alignment. Values that are not positive count as 0.
+        /// </summary>
+        public readonly AsyncUIPropertyS<double> JawSeparation;
+
         public EncodeLoadViewModel() : this( CtorArgs.Default ) { }
         public EncodeLoadViewModel( CtorArgs args ) : base( args )
         {
             AddCondition( Aligned );
             MeshesRegisteredTogether = new AsyncUIPropertyS<bool>( UID( nameof( MeshesRegisteredTogether ) ), new AsyncUIPropertyCA<bool>( async ( _, _, _ ) => await AlignAsync(), null, true ) );
+            JawSeparation = new AsyncUIPropertyS<double>( UID( nameof( JawSeparation ) ), new AsyncUIPropertyCA<double>( async ( _, _, _ ) => await AlignAsync(), null, 20.0 ) );
         }
 
         protected override void PostFreeze( eDentalObject o, Matrix4x4 m )
@@ -163,16 +170,17 @@
                 ToApplyLater = Matrix4x4.Identity;
 
                 // Per-jaw path: each loaded jaw is moved so its own centroid sits at the origin.
-                // When both are loaded they are shifted +10 and -10 on Y, so their centroids end
-                // 20 units apart.
-                var both = UpperJaw.Value && LowerJaw.Value;
+                // When both are loaded they are shifted up and down on Y by half of JawSeparation,
+                // so their centroids end that far apart. The comparison also turns NaN into 0.
+                var separation = UpperJaw.Value && LowerJaw.Value ? JawSeparation.Value : 0.0;
+                var halfGap = separation > 0 ? (float)( separation / 2 ) : 0f;
 
                 if ( UpperJaw.Value )
                 {
                     var jawUpper = eDentalObject.Upper;
                     var result = await Dental.VisLib.Core.Tools.SuggestJawMeshViewRaw( new List<eDentalObject> { jawUpper }, true );
                     var center = await Dental.CAD.Tools.Tools.GetCentroid( jawUpper ).WaitUntilFinishedAndGetResultEx() ?? Vector3.Zero;
-                    ToApplyUpper = Matrix4x4.CreateTranslation( -center + (both ? new Vector3( 0, 10, 0 ) : Vector3.Zero) );
+                    ToApplyUpper = Matrix4x4.CreateTranslation( -center + new Vector3( 0, halfGap, 0 ) );
                     ToApplyUpperLater = result;
                 }
                 else
@@ -186,7 +194,7 @@
                     var jawLower = eDentalObject.Lower;
                     var result = await Dental.VisLib.Core.Tools.SuggestJawMeshViewRaw( new List<eDentalObject> { jawLower }, true );
                     var center = await Dental.CAD.Tools.Tools.GetCentroid( jawLower ).WaitUntilFinishedAndGetResultEx() ?? Vector3.Zero;
-                    ToApplyLower = Matrix4x4.CreateTranslation( -center + (both ? new Vector3( 0, -10, 0 ) : Vector3.Zero) );
+                    ToApplyLower = Matrix4x4.CreateTranslation( -center + new Vector3( 0, -halfGap, 0 ) );
                     ToApplyLowerLater = result;
                 }
                 else
